The backend responses come back as nested arrays of levels, universes and friends, and the payload types give no way to ask them a question. Code that wants one level's score, one universe's stored progress or one friend's entry has to walk the arrays itself, and must decide each time what a missing entry means. Let the responses answer these directly by id or name, telling "nothing stored" apart from a stored zero. Also let the friends response list friends by progress in a given universe. The JSON exchanged with the backend must not change.

The response types here hold data and nothing else. UpdateUserScoreResponse has a universe_id, a progress and an array of levels; CreateOrUpdateResponse has an array of universes, each with its own progress and levels; UserFriendsScoreResponse has an array of friends, each with an array of universes. That mirrors the JSON, which is right for deserialization, but it is an awkward shape for anyone who reads the result.

The questions a game asks are keyed ones: what is this player's score in this level, how far has this friend got in this universe. The keys are in the payloads as universe_id, friend_id and a level name, yet the containers are arrays, so every lookup is a search. For a level score after a user update, that means one search over universes and a second over levels. Nothing in these types does either of them.

The part that worries me more than the typing is absence. A player with no entry for a level and a player with a score of 0 are different situations, and a hand-written loop that starts from a local score of 0 merges them. I want one definition of "not there" that belongs to the payload types, so that callers do not each invent their own.

So each response type that holds an array of levels, universes or friends gets a small lookup over its own fields. UpdateUserScoreResponse and CreateOrUpdateResponseUniverseDetails get GetLevelScore, which returns int?. CreateOrUpdateResponse gets FindUniverse, and UserFriendsScoreResponse gets FindFriend; both return the entry or null. UserFriendsScoreResponseFriend gets GetProgress, which returns float?. Null means "no entry" in all of them.

Take a CreateOrUpdateResponse with one universe, "sea", whose levels are "harbor" with 1200 and "canyon" with 0. Today a caller holds the array and has to search it. With the lookups, FindUniverse("sea") gives that entry, GetLevelScore("harbor") on it gives 1200, GetLevelScore("canyon") gives 0, and GetLevelScore("reef") gives null. FindUniverse("sky") gives null. A caller that does want zero for an unplayed level can write ?? 0 and the choice is then plain to see.

The friends response needs one more thing, because the natural use of friends' progress is a ranking within one universe. GetFriendsByProgress takes a universe id, keeps the friends who have an entry for it and orders them highest first. Leaving out friends without an entry follows the same rule as the lookups: no entry is not the same as zero progress, so such a friend should not appear at the bottom as if they had started.

As an example, say the response lists Ana with 0.4 in "sea", Ben with 0.9, Cleo with only a "sky" entry, and Dan with 0.4. The result for "sea" is Ben, Ana, Dan. Cleo is absent, and Ana stays ahead of Dan because that is the order in which they arrived. For a universe nobody has an entry for, the result is an empty array.

That tie behaviour is why I use OrderByDescending from System.Linq and not Array.Sort. Array.Sort is not stable, so equal friends could change places, and it would also reorder friend_scores in place unless I copied the array first. The LINQ version leaves the payload untouched and returns a new array, which matches the array types used for the fields. The cost is one extra using directive.

The most important constraint is serialization. The header comment says the field names must match the JSON keys because GamesQuery uses Json.NET by field name. Json.NET also treats public properties as members, so a convenience property such as a computed best score would become one more key whenever the object is written out. Methods are ignored by the serializer. I therefore keep everything as methods and say so in the header, since the next person to extend these types could easily reach for a property.

I considered turning the arrays into dictionaries keyed by id, which would make lookup trivial. That changes what Json.NET expects to read: an array of objects would no longer deserialize into the field. The wire format is fixed by the backend, so the arrays stay, and the field names and types stay exactly as they are. Building a dictionary beside the array would add state to keep in step for lists that are probably short.

I also considered one shared level lookup, as the two GetLevelScore methods have the same body. The level entries are separate classes, one per response, so sharing would need a common interface or base class across payload types that are deliberately kept apart. Two short methods are cheaper than that coupling.

A key that is missing from the JSON, or is null there, leaves the array field null, and Array.Find throws on a null array. For these lookups a missing array holds no entries, so the single-entry lookups return null and the ranking returns an empty array. If the same id occurs twice, Array.Find takes the first match. Names and ids compare exactly, including case. I do not handle null entries inside an array; the backend probably never sends them, and skipping them silently would hide a malformed response.

Two comments need care. The header calls the payload classes plain serializable types, which stops being accurate once some carry lookups, so it now describes them. The summary on UpdateUserScoreResponse says it has the same shape as UpdateUserScoreInput; the response now has a method the input lacks, so the statement is narrowed to the JSON fields, which is what it was about. Existing callers are unaffected: GamesQuery builds its addresses through GamesEndPoint, and those methods are not involved.

Tests should pin the distinction between 0 and null for level scores and for progress, since that is the main point. They should cover a null array for each lookup, the ranking example above with its tie and its omitted friend, and that friend_scores keeps its order after ranking. One more is worth having: serializing a filled response with Json.NET and checking that only the snake_case field names come out, which would catch a lookup being turned into a property later.

@@ -1,10 +1,13 @@
 /*
  * Defines the backend URL scheme and the JSON payloads exchanged with it. GamesEndPoint joins a
  * fixed root, a resource key and a user id into each URL. The classes in SocialPackage.GamesAPI
- * are plain serializable payload types. Their snake_case field names must match the JSON keys,
+ * are serializable payload types. Their snake_case field names must match the JSON keys,
  * because GamesQuery serializes and deserializes them with Json.NET by field name.
+ * Some response types also offer lookups over their own fields. Keep those as methods: Json.NET
+ * would treat a public property as one more JSON key.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public static class GamesEndPoint
@@ -68,7 +71,7 @@
     }
 
     /// <summary>
-    /// Same shape as UpdateUserScoreInput.
+    /// Same JSON fields as UpdateUserScoreInput.
     /// </summary>
     [System.Serializable]
     public class UpdateUserScoreResponse
@@ -76,6 +79,20 @@
         public string universe_id;
         public float progress;
         public UpdateUserScoreResponseLevelDetail[] levels;
+
+        /// <summary>
+        /// Returns the score stored for the named level, or null when there is no entry for it.
+        /// A stored score of 0 comes back as 0.
+        /// </summary>
+        public int? GetLevelScore(string levelName)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+            UpdateUserScoreResponseLevelDetail level = Array.Find(levels, l => l.name == levelName);
+            return level == null ? (int?)null : level.score;
+        }
     }
 
     [Serializable]
@@ -105,6 +122,18 @@
         /// One entry per universe stored for the user, each with its progress and level scores.
         /// </summary>
         public CreateOrUpdateResponseUniverseDetails[] universes;
+
+        /// <summary>
+        /// Returns the entry for the universe, or null when nothing is stored for it.
+        /// </summary>
+        public CreateOrUpdateResponseUniverseDetails FindUniverse(string universeId)
+        {
+            if (universes == null)
+            {
+                return null;
+            }
+            return Array.Find(universes, u => u.universe_id == universeId);
+        }
     }
 
     [Serializable]
@@ -113,6 +142,20 @@
         public string universe_id;
         public float progress;
         public CreateOrUpdateResponseUniverseDetailsLevel[] levels;
+
+        /// <summary>
+        /// Returns the score stored for the named level, or null when there is no entry for it.
+        /// A stored score of 0 comes back as 0.
+        /// </summary>
+        public int? GetLevelScore(string levelName)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+            CreateOrUpdateResponseUniverseDetailsLevel level = Array.Find(levels, l => l.name == levelName);
+            return level == null ? (int?)null : level.score;
+        }
     }
 
     [Serializable]
@@ -126,6 +169,34 @@
     public class UserFriendsScoreResponse
     {
         public UserFriendsScoreResponseFriend[] friend_scores;
+
+        /// <summary>
+        /// Returns the entry for the friend, or null when the response does not list them.
+        /// </summary>
+        public UserFriendsScoreResponseFriend FindFriend(string friendId)
+        {
+            if (friend_scores == null)
+            {
+                return null;
+            }
+            return Array.Find(friend_scores, f => f.friend_id == friendId);
+        }
+
+        /// <summary>
+        /// Returns the friends who have an entry for the universe, highest progress first. Friends
+        /// with equal progress keep their order from the response; friend_scores is not reordered.
+        /// </summary>
+        public UserFriendsScoreResponseFriend[] GetFriendsByProgress(string universeId)
+        {
+            if (friend_scores == null)
+            {
+                return new UserFriendsScoreResponseFriend[0];
+            }
+            return friend_scores
+                .Where(f => f.GetProgress(universeId) != null)
+                .OrderByDescending(f => f.GetProgress(universeId))
+                .ToArray();
+        }
     }
 
     [Serializable]
@@ -136,6 +207,20 @@
         /// </summary>
         public string friend_id;
         public UserFriendsScoreResponseUniverseScore[] universes;
+
+        /// <summary>
+        /// Returns the friend's progress in the universe, or null when there is no entry for it.
+        /// A stored progress of 0 comes back as 0.
+        /// </summary>
+        public float? GetProgress(string universeId)
+        {
+            if (universes == null)
+            {
+                return null;
+            }
+            UserFriendsScoreResponseUniverseScore universe = Array.Find(universes, u => u.universe_id == universeId);
+            return universe == null ? (float?)null : universe.progress;
+        }
     }
 
     [Serializable]
